A permissions report always runs against the newest snapshot, whatever snapshot its filter already points at. If the latest scan covered only folders, the scheduled report loses its file permissions, and nobody can produce a report for one particular earlier scan. Let each report configuration say which snapshot it wants: the newest, the newest that scanned both files and folders, or the one set in the filter. The choice should be kept with the configuration. Where it is not set, reports must behave as now. If no suitable snapshot exists, the task should fail with a clear reason, not report on another scan.

GenerateDocuments sets PermissionsFilter.Snapshot to the highest Id among FileAudit.DefaultInstance.Snapshots every time it runs. The assignment is unconditional, so whatever the filter held before is overwritten. The comment above it says as much: the highest Id replaces any snapshot set earlier. A configuration therefore carries a filter with a Snapshot member that the caller can fill in, and the value has no effect once documents are generated.

That is a sensible default for a recurring report, but it falls short in two cases. The first is a report meant to document one specific scan, for example the state before a permissions clean-up. The second is a mix of scan kinds. The description code just below reads ScanFiles and ScanFolders from the snapshot, so a snapshot can cover only one kind, and the highest Id takes no account of that.

A concrete example makes this plain. Suppose the snapshots are 3 and 4, both with files and folders scanned, and 5, with folders only. The filter arrives with Snapshot 3. Under the present lines Max returns 5, the filter now says 5, and the description becomes the scan date of 5 followed by "(Folders)". The caller's 3 is gone, and the report probably contains no file entries at all, although 4 would have supplied them.

With the new lines the outcome depends on the configuration's choice. Newest still gives 5 and the same "(Folders)" description. NewestComplete keeps only 3 and 4, takes the higher and yields 4, described as "(Files, Folders)". FromFilter checks that 3 is still in the list and leaves it alone, so the description carries the scan date of 3. The formatting itself is untouched, because it already looks the snapshot up through the filter's Snapshot value.

I use an enum and not a boolean because there are three distinct wishes, and two flags would allow a meaningless combination. Newest is the zero value, so a configuration whose creator never touches the property behaves as it does today. The scheduler builds its configuration from a filter and an empty title, and that constructor keeps its signature, so that call compiles and still gets the newest snapshot.

An obvious alternative is to treat any Snapshot already present in the filter as a deliberate choice. I reject that. GenerateDocuments writes the snapshot back into the same filter object, and the constructor keeps the caller's instance, so after one run the filter always holds a value. A recurring report on a reused or saved filter would then silently freeze on the first snapshot it saw. The wish has to be stated separately from the value.

That write-back has a consequence worth documenting on the property. If a configuration runs as Newest and is then switched to FromFilter without setting a snapshot, it uses the one left by the last run. This follows from the shared instance and I do not want to change it, since callers may read the filter afterwards. The constructor comment also needs care: it says the snapshot is changed on the caller's instance, which no longer holds for every choice.

The choice belongs on the configuration and not on the filter. The filter describes what to query, while picking a snapshot at generation time is something this class does already. The property carries the same SerializeProperty attribute as PermissionsFilter, so that a scheduled report can keep it. Configurations saved earlier have no such value and should come back as Newest, but how the serializer treats a missing member, and an enum, still has to be checked.

When the wanted snapshot is missing I prefer failing to falling back. A report pinned to a scan that has since been removed would be misleading if it quietly showed a different one, even with the scan date in its description. For a FromFilter value of 2 in the example above, the existing Single call would throw anyway, but with a general message about a sequence. An explicit InvalidOperationException that names the snapshot number tells the administrator what to fix.

The same applies to NewestComplete when every snapshot covers only files or only folders. Max on an empty sequence of ids throws, yet its message says nothing about scan kinds, so I test the count first and say that no snapshot contains both. For Newest I leave Max as it is, including its exception on an empty snapshot list, because that path should not change in any way.

The selection stays exactly where the assignment is now, inside the try block and before the RawData test. The existing comment states that exceptions from this place go to the catch block, so the two new failures take the same route. Being ahead of the branch also means both kinds of output see the chosen snapshot: the raw table through DataSource, and the formatted report through the configuration handed to the generator. The generator passes the filter on to its forms, which probably read Snapshot from it.

I move the choice into a private method, SelectSnapshot, because three cases with two failure messages would bury the main flow of GenerateDocuments. The lookup that builds the description stays in place, as it serves every choice equally. An enum value outside the three known ones is handled together with Newest, which is the least surprising result for damaged or newer saved data. The two messages are plain English strings, since localized ones would need new resource entries elsewhere.

I leave the Id comparison as the definition of newest. ScanDate might seem a better measure, but switching to it could change the result for existing reports if ids and dates ever disagree. NewestComplete uses the highest Id as well, so when the latest snapshot covers both kinds it gives the same answer as Newest, and the two choices differ only when the scan kinds demand it.

Tests should pin down the default first: with snapshots 3, 4 and 5 and a filter at 3, an untouched configuration ends at 5. NewestComplete should end at 4, and FromFilter should stay at 3, each with a matching SnapshotDescription. A missing filter snapshot and a list without a complete scan should each throw InvalidOperationException and produce the scheduled task error notice. A save and load round trip, including a configuration saved without the property, would settle the serializer question.

@@ -2,7 +2,8 @@
  * Holds a permissions report configuration built around a PermissionsFilter and turns it into a
  * SQL query, an RTF description and output files. Query builds its SQL from the filter through a
  * short-lived connection, and DataSource runs that query as a QueryDataSet. GenerateDocuments
- * first points the filter at the newest snapshot and records a description of it. It then writes
+ * first settles which snapshot the filter points at, by default the newest one, and records a
+ * description of it. It then writes
  * either a formatted report through the static DocumentGenerator or a translated raw table as HTML
  * or CSV, impersonating when write access is not confirmed, and reports the outcome to FileAudit.
  */
@@ -26,6 +27,27 @@
 
 namespace ObtaTia.FileAuditAPI.DocumentConfigurations
 {
+    /// <summary>
+    /// Tells a permissions report which snapshot to use when its documents are generated.
+    /// </summary>
+    public enum ReportSnapshotSelection
+    {
+        /// <summary>
+        /// The snapshot with the highest Id, whatever it scanned. This is the default.
+        /// </summary>
+        Newest = 0,
+
+        /// <summary>
+        /// The snapshot with the highest Id among those that scanned both files and folders.
+        /// </summary>
+        NewestComplete = 1,
+
+        /// <summary>
+        /// The snapshot already set in the permissions filter.
+        /// </summary>
+        FromFilter = 2
+    }
+
     public class FilePermissionsFilterConfig : DatabaseReportConfiguration
     {
         #region Constructors
@@ -43,8 +65,9 @@
         }
 
         /// <summary>
-        /// Keeps the given filter object itself, so changes made later in GenerateDocuments, such
-        /// as the snapshot and its description, are made on the caller's instance.
+        /// Keeps the given filter object itself, so changes made later in GenerateDocuments are
+        /// made on the caller's instance. These are the snapshot description and, unless
+        /// SnapshotSelection is FromFilter, the snapshot itself.
         /// </summary>
         public FilePermissionsFilterConfig(PermissionsFilter permissionsFilter, string title = "")
         {
@@ -68,9 +91,59 @@
             }
         }
         private PermissionsFilter _permissionFilter;
+
+        /// <summary>
+        /// Chooses the snapshot that GenerateDocuments reports on. With FromFilter, set
+        /// PermissionsFilter.Snapshot as well: a filter that was used for an earlier run still
+        /// holds the snapshot of that run.
+        /// </summary>
+        [SerializeProperty(typeof(FilePermissionsFilterConfig))]
+        public ReportSnapshotSelection SnapshotSelection
+        {
+            get { return _snapshotSelection; }
+            set { _snapshotSelection = value; }
+        }
+        private ReportSnapshotSelection _snapshotSelection = ReportSnapshotSelection.Newest;
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Points the filter at the snapshot asked for by SnapshotSelection. Throws an
+        /// InvalidOperationException when there is no such snapshot, so that a report never shows
+        /// another scan than the one it was configured for.
+        /// </summary>
+        private void SelectSnapshot()
+        {
+            var snapshots = FileAudit.DefaultInstance.Snapshots;
+            switch (this.SnapshotSelection)
+            {
+                case ReportSnapshotSelection.FromFilter:
+                    // The filter keeps its snapshot; it only has to exist still.
+                    if (!snapshots.Any(s => s.Id == this.PermissionsFilter.Snapshot))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Snapshot {0}, which is set in the filter of the permissions report, was not found.",
+                            this.PermissionsFilter.Snapshot));
+                    }
+                    break;
+                case ReportSnapshotSelection.NewestComplete:
+                    var complete = snapshots.Where(s => s.ScanFiles && s.ScanFolders).ToList();
+                    if (complete.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The permissions report needs a snapshot with both files and folders, but there is none.");
+                    }
+                    this.PermissionsFilter.Snapshot = complete.Max(s => s.Id);
+                    break;
+                case ReportSnapshotSelection.Newest:
+                default:
+                    // Max throws on an empty snapshot list.
+                    this.PermissionsFilter.Snapshot = snapshots.Max(s => s.Id);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Maps the filter to the Both, Yes or No text; any other value yields the literal enum
@@ -226,13 +299,13 @@
                     impersonate = new ImpersonateEngine(PathEx.GetServerFromUnc(fileToGenerate));
                 }
 
-                // The report always uses the newest snapshot: the highest Id replaces any snapshot
-                // set earlier. The description reads as the scan date followed by the scanned
-                // kinds, for example "<date> (Files, Folders)" when both are scanned or "<date>
-                // (Files)" when only files are. Max throws on an empty snapshot list, and Single
-                // throws unless exactly one snapshot has that Id; either exception goes to the
-                // catch block.
-                this.PermissionsFilter.Snapshot = FileAudit.DefaultInstance.Snapshots.Max(s => s.Id);
+                // SnapshotSelection decides which snapshot the report uses; by default the highest
+                // Id replaces any snapshot set earlier. The description reads as the scan date
+                // followed by the scanned kinds, for example "<date> (Files, Folders)" when both
+                // are scanned or "<date> (Files)" when only files are. SelectSnapshot throws when
+                // there is no suitable snapshot, and Single throws unless exactly one snapshot has
+                // that Id; either exception goes to the catch block.
+                SelectSnapshot();
                 var snapshotInfo = FileAudit.DefaultInstance.Snapshots.Single(a => a.Id == this.PermissionsFilter.Snapshot);
                 if (snapshotInfo != null)
                 {
